When a radio message has several recorded clips for a voice, each request picks one with no regard to what was played before, so the same recording can come up twice or more in a row. With only two or three takes this happens often and makes the speaker sound mechanical. Please let a designer choose, per voice asset, that a message should not use the same clip twice running when it has another one. Messages with a single clip must still play it, and existing voice assets must keep today's purely random choice unless somebody turns this on.

GetAudioClipPrivate takes the list filed for the message, draws an index with Random.Range between 0 and the list's count, and returns the clip at that index. Each draw is independent and nothing remembers the previous result. That is a fair random pick, but fairness is not what a listener hears: the shorter the list, the more often the same take comes back immediately.

With two clips A and B, where A has just played, the present lines draw index 0 or 1 with equal chance, so A repeats half the time. With three clips the chance is one in three. What I want with the option on is that the two-clip message gives B for certain after A, and the three-clip message with clip B last played chooses evenly between A and C. The very first request has no previous clip, so all of them stay in the running.

The choice belongs on the voice asset, beside male and messagesCanSpeak, because those are the serialized settings a designer already fills in there. It is a plain bool that starts as false, so an asset saved without it keeps the independent draw. RadioMessages holds a public list of RadioMessageVoice, and nothing about that type's existing members changes, so that list is untouched. Since the memory of the last clip is an instance field, two voices speaking the same message do not influence each other.

For the memory I considered the last index and the last clip. An index allows a neat draw from a range one shorter, but it only prevents repeats if every entry in the list is a different clip. If a voice is loaded a second time without being unloaded, the list probably ends up holding the same clip twice, and then a different index could still give the same recording. Comparing clips covers that: for a list A, B, A with A last played, the only candidate is B. Redrawing until the result differs is another way, but it needs a special exit when there is no other clip, so filtering the list first is clearer.

The filter builds a small new list on each request that has a remembered clip while the option is on. Radio lines are probably requested rarely and the lists are short, so I accept that cost in exchange for code that reads directly. With the option off, no list is built and the draw runs over the same list with the same bounds as now. The only extra work in that case is remembering the clip that was returned, which also means that ticking the option during play takes effect from the very next request.

The single-clip message is the case that must not break. After it has played once, the filter leaves nothing, and drawing from an empty list would throw because index 0 does not exist there. When no candidate remains, the full list is used instead, so the one clip is returned again. The same rule covers a list whose entries are all the same clip. I apply the rule to a message's own clips only, so two different messages are never compared.

UnLoadAudioClips releases every filed clip and swaps in an empty dictionary. The remembered clips have to go at the same point, otherwise this object would keep references to assets it has just released, and a comparison against them after a reload might mean nothing. The consequence is that the first pick after an unload and reload is unconstrained and may match what played before the unload. That seems right to me, since the voice has effectively started afresh.

A test should fill the dictionary with two clips for one message, turn the option on, and check over many requests that neighbouring results always differ. It should also cover a single clip requested twice, a list with a duplicate entry, and two messages requested in alternation, each keeping its own memory. With the option off, it should check that every clip in the list can still be returned, including the one returned just before.

@@ -4,7 +4,8 @@
  * label's resource locations. The completion callback caches those locations, loads every clip in
  * turn, and files each clip under the first message whose audio name begins the clip name. Later
  * calls reuse the cached locations. UnLoadAudioClips releases the filed clips. GetAudioClip picks
- * a random clip for a message.
+ * a random clip for a message; with avoidRepeat on, it does not pick the clip it gave last time for
+ * that message while another one is loaded.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,6 +26,15 @@
         [SerializeField] internal bool male = true;
         [SerializeField] internal List<RadioMessage> messagesCanSpeak = new List<RadioMessage>();
 
+        [Tooltip("Do not pick the same clip twice in a row for a message that has other clips")]
+        [SerializeField] internal bool avoidRepeat = false;
+
+        /// <summary>
+        /// The clip given last for each message. Kept per voice, and emptied when the clips are
+        /// unloaded.
+        /// </summary>
+        [NonSerialized] private Dictionary<RadioMessage, AudioClip> lastAudioClips = new Dictionary<RadioMessage, AudioClip>();
+
         /// <summary>
         /// Only stored and read back through the three mark methods; nothing in this class loads
         /// because of it.
@@ -99,6 +109,8 @@
                     Addressables.Release(audioClip);
                 }
             }
+            // The remembered clips were just released, so the next load starts without a last clip.
+            lastAudioClips.Clear();
             dictionaryIdMessages = null;
             dictionaryIdMessages = new Dictionary<RadioMessage, List<AudioClip>>();
         }
@@ -204,15 +216,37 @@
 
         /// <summary>
         /// Assumes the key exists. Random.Range with int bounds excludes the upper bound, so with 3
-        /// clips the index is 0, 1 or 2.
+        /// clips to choose from the index is 0, 1 or 2. With avoidRepeat on, the clip given last is
+        /// left out of the choice.
         /// </summary>
         private AudioClip GetAudioClipPrivate(RadioMessage radioMessage)
         {
             var dict = dictionaryIdMessages[radioMessage];
+            if (avoidRepeat)
+            {
+                dict = GetClipsExceptLast(radioMessage, dict);
+            }
             var count = dict.Count;
             var index = UnityEngine.Random.Range(0, count);
             var audioClip = dict[index];
+            lastAudioClips[radioMessage] = audioClip;
             return audioClip;
+        }
+
+        /// <summary>
+        /// Compares clips rather than indexes, so a clip filed twice is left out entirely. Returns
+        /// the full list when there is no other clip to choose.
+        /// </summary>
+        private List<AudioClip> GetClipsExceptLast(RadioMessage radioMessage, List<AudioClip> clips)
+        {
+            AudioClip lastClip;
+            if (!lastAudioClips.TryGetValue(radioMessage, out lastClip))
+            {
+                return clips;
+            }
+
+            var otherClips = clips.FindAll(clip => clip != lastClip);
+            return otherClips.Count > 0 ? otherClips : clips;
         }
 
         public AudioClip GetAudioClip(RadioMessage radioMessage)
